A loss bill can write off more of a product than the depot holds, and nothing on the form says so. Each grid row already carries the stock balance, but saving ignores it, and two rows of the same product can overdraw it together while each looks fine alone. On a loss bill, please make such rows stand out as products are added, changed or deleted, or when the bill type is switched. Before saving, list the affected products with their figures and ask whether to go on; declining must write nothing. Overage bills, the printed text and stored records stay as they are.

The grid on this form holds a DepotBalance for every row. The add handler copies it from the selector result, right next to the product code. After the rows are in, the handler calls SumFee and stops. The modify and delete handlers finish in the same way. So the form refreshes its money figures after every change, but it draws no conclusion about quantity.

Save has the same gap. Once the items are built, the last check before the bill header is that infos is not empty. A loss bill with one row passes that check whatever its quantity is. The information needed to notice a problem is already in the grid, and the cause is simply that nothing compares UnitAmt with DepotBalance at this point.

A concrete case shows it. Suppose a product has a recorded balance of 10 and the user adds it twice, with quantities 6 and 7. Under the present lines the grid shows two ordinary rows, infos has length 2, and save moves straight on to building the bill. The bill writes off 13 of something recorded as 10, and the user gets no hint of it.

That example also settles how to compare. Checking each row alone finds 6 against 10 and 7 against 10, and both pass. The selector or the quantity dialog may already limit a single entry, which still has to be checked, but a dialog that handles one row at a time probably does not know about the other row. I therefore total UnitAmt by ProductID over the whole grid first and compare that total with the balance on each row. In the example both rows are flagged, because both contribute to 13.

The rule only makes sense for a loss. An overage puts stock in, so a quantity above the balance is perfectly normal there. IsShortRow tests cboType.Text against the same loss text that Load sets, and any other value counts as an overage, which matches the rule the Load comment describes. With the type switched to overage, the same rows of 6 and 7 give no mark and no question.

Because the type matters, switching it has to refresh the marks too. I attach a SelectedIndexChanged handler in Load, right after the default text is set, so the initial assignment does not trigger it. The grid has no rows to judge at that moment anyway. Attaching it in code keeps the whole behaviour in one file instead of spreading it into the designer.

I considered putting the marking inside SumFee, since all three grid handlers call it already. I prefer a separate MarkShortRows call next to each SumFee call. SumFee is about the two amount boxes, and the type switch needs the marks refreshed without touching those boxes: a paid amount the user has typed by hand must survive a change of type.

For the mark itself I use two signals. The row gets a light background, and its UnitAmt cell gets an ErrorText stating the total and the balance. The background alone is not enough, because a selected row is painted in its selection colour and the tint disappears exactly when the user is working on that row. The error icon remains and explains the reason on hover. Both are cleared when the row is no longer short: Color.Empty hands the background back to the grid's inherited style, and the error text becomes empty.

On save I ask instead of refusing. The balance in the grid is the figure recorded when the product was picked, so it can be out of date by the time the bill is saved. It is also not certain that it belongs to the depot chosen in cboStore, because the selector is opened with an empty string as its second argument; what that means for the balance has to be checked. A hard stop on a figure of that quality could block a legitimate write-off. A question puts the discrepancy in front of the user and leaves the decision there.

The question sits after the empty-grid check and before the bill header is built. At that point the form has done nothing but read, so declining can simply focus the grid and return. The form stays open with its rows intact, and the user can correct the quantities. Accepting continues along the existing path with the same infos array, so what gets stored does not change. Neither RtfString nor any item field carries a trace of the warning.

The list names each product once, even when several of its rows are flagged. For the example it holds one line with stock 10, loss 13 and a gap of 3. Listing rows instead would show the same 13 twice and suggest two separate problems. I keep the product IDs already written in a small list, and the first short row of a product supplies the balance that is shown.

The comparison is strictly greater than. Writing off exactly what is recorded is a valid way to empty a shelf, so rows of 6 and 4 against a balance of 10 total 10 and stay unmarked. A recorded balance of 0 makes any positive loss short, which is right: the books say there is nothing to lose. If the user deletes the row of 7 from the first example, the remaining 6 is within 10 and its mark goes away, because marks are recomputed for every row and not only for the one that changed.

The main form opens this dialog through its parameterless constructor, and a test does the same. The constructor and the dialog results keep their meaning, so both go on working. The one difference someone driving the form will meet is the extra question when a short loss bill is saved. An automated path that saves such a bill would have to answer it.

A test should pin down four things. Rows of 6 and 7 of one product with balance 10 are both marked on a loss bill and produce a single line in the list. Rows of 6 and 4 are not marked. Switching to overage clears the marks and leaves the paid amount untouched, and switching back restores them. Finally, declining the question leaves no header and no items behind, while accepting stores the quantities exactly as the grid shows them.

@@ -5,10 +5,14 @@
  * the two amount boxes. Both save and print read the grid rows and the form's fields through
  * BuildPrintString. Save writes the bill header and its items in one transaction and closes the
  * dialog with OK on success or Cancel on failure.
+ * On a loss bill, rows of a product whose total quantity exceeds the recorded stock balance are
+ * marked in the grid, and save asks for confirmation before it writes such a bill.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -35,9 +39,11 @@
         private void FrmProductLoss_Load(object sender, EventArgs e)
         {
             // Setting Text to the first of the two items the designer puts in cboType selects the
-            // loss type. Save and print compare against this exact text, so any other value is
-            // treated as an overage.
+            // loss type. Save and the stock check compare against this exact text, so any other
+            // value is treated as an overage.
             cboType.Text = "产品报损";
+            // Attached after the default is set, so only later changes of type refresh the marks.
+            cboType.SelectedIndexChanged += new EventHandler(cboType_SelectedIndexChanged);
             // Proposes a bill code from a prefix plus the current account ID. The user may edit
             // it, and btnSave_Click checks it for uniqueness before saving.
             txtBillCode.Text = Utils.CreateSNNumber("SY-" + GBL_SoftAccount.ID.ToString());
@@ -120,6 +126,7 @@
                             );
                     }
                     SumFee();
+                    MarkShortRows();
                 }
             }
         }
@@ -152,6 +159,7 @@
                     this.dgvItemList.CurrentRow.Cells["UnitPrice"].Value = resultItem.UnitPrice;
                     this.dgvItemList.CurrentRow.Cells["TotalFee"].Value = resultItem.TotalPrice;
                     SumFee();
+                    MarkShortRows();
                 }
             }
         }
@@ -190,14 +198,117 @@
                     // Only the current row is removed because the grid has MultiSelect turned off.
                     dgvItemList.Rows.RemoveAt(this.dgvItemList.CurrentRow.Index);
                     SumFee();
-                }
-            }
+                    MarkShortRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a loss bill takes stock out, so a change of type can set or clear the marks. The
+        /// amount boxes are left alone to keep a manual edit to the paid amount.
+        /// </summary>
+        private void cboType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MarkShortRows();
+        }
+
+        /// <summary>
+        /// Totals the quantity of all rows by product ID. Several rows of one product draw on the
+        /// same stock, so they have to be judged together.
+        /// </summary>
+        private Dictionary<string, decimal> SumAmtByProduct()
+        {
+            Dictionary<string, decimal> sumAmts = new Dictionary<string, decimal>();
+            for (int i = 0; i < dgvItemList.Rows.Count; i++)
+            {
+                string productID = dgvItemList.Rows[i].Cells["ProductID"].Value.ToString();
+                decimal amt = Utils.GetDecimal(dgvItemList.Rows[i].Cells["UnitAmt"].Value.ToString());
+                if (sumAmts.ContainsKey(productID))
+                {
+                    sumAmts[productID] += amt;
+                }
+                else
+                {
+                    sumAmts.Add(productID, amt);
+                }
+            }
+            return sumAmts;
+        }
+
+        /// <summary>
+        /// A row is short when the bill is a loss and the total quantity of its product is greater
+        /// than the balance recorded in the row. Writing off exactly the balance is allowed.
+        /// </summary>
+        private bool IsShortRow(DataGridViewRow row, Dictionary<string, decimal> sumAmts)
+        {
+            if (cboType.Text != "产品报损")
+            {
+                return false;
+            }
+            decimal balance = Utils.GetDecimal(row.Cells["DepotBalance"].Value.ToString());
+            return sumAmts[row.Cells["ProductID"].Value.ToString()] > balance;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of every row, since a change to one row can affect the others of
+        /// the same product. The error text stays visible on a selected row, where the background
+        /// is hidden by the selection colour.
+        /// </summary>
+        private void MarkShortRows()
+        {
+            Dictionary<string, decimal> sumAmts = SumAmtByProduct();
+            for (int i = 0; i < dgvItemList.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgvItemList.Rows[i];
+                if (IsShortRow(row, sumAmts))
+                {
+                    row.DefaultCellStyle.BackColor = Color.MistyRose;
+                    row.Cells["UnitAmt"].ErrorText =
+                        "报损合计 " + sumAmts[row.Cells["ProductID"].Value.ToString()].ToString() +
+                        " 超过库存 " + row.Cells["DepotBalance"].Value.ToString();
+                }
+                else
+                {
+                    row.DefaultCellStyle.BackColor = Color.Empty;
+                    row.Cells["UnitAmt"].ErrorText = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes each short product on a line of its own, once per product however many rows it
+        /// has. The result is empty when nothing is short.
+        /// </summary>
+        private string BuildShortList()
+        {
+            Dictionary<string, decimal> sumAmts = SumAmtByProduct();
+            List<string> listedIDs = new List<string>();
+            StringBuilder shortList = new StringBuilder();
+            for (int i = 0; i < dgvItemList.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgvItemList.Rows[i];
+                string productID = row.Cells["ProductID"].Value.ToString();
+                if (listedIDs.Contains(productID) || !IsShortRow(row, sumAmts))
+                {
+                    continue;
+                }
+                listedIDs.Add(productID);
+                decimal balance = Utils.GetDecimal(row.Cells["DepotBalance"].Value.ToString());
+                shortList.Append(
+                    row.Cells["vProductName"].Value.ToString() +
+                    "（库存 " + balance.ToString() +
+                    "，报损 " + sumAmts[productID].ToString() +
+                    "，相差 " + (sumAmts[productID] - balance).ToString() + "）\r\n"
+                    );
+            }
+            return shortList.ToString();
         }
 
         /// <summary>
         /// Validation runs in a fixed order: depot, staff, bill code, then code uniqueness, then at
         /// least one row. Each failure focuses the offending control, shows a message and returns
-        /// without writing anything.
+        /// without writing anything. A loss bill that exceeds the recorded stock must then be
+        /// confirmed, and declining also returns without writing anything.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -270,6 +381,18 @@
             {
                 BaseProcess.Msg("没有添加任何产品");
                 return;
+            }
+
+            // The balance in the grid was recorded when the product was picked and may be out of
+            // date, so a short loss bill is confirmed by the user instead of being refused.
+            string shortList = BuildShortList();
+            if (shortList.Length > 0)
+            {
+                if (!BaseProcess.Confirm("以下产品的报损数量超过库存：\r\n" + shortList + "确认仍要保存吗？"))
+                {
+                    dgvItemList.Focus();
+                    return;
+                }
             }
 
             //构建BILL
